When the player points at an enemy, the check for whether any map area can attack it treats the target's size inconsistently. With an enemy building, the first area examined shifts the point from which later areas are searched, so the answer can depend on the order of the areas. For large enemy units and for building corners, the search for a free position can also stop short of places the range test would accept. Each area should be judged against the same target, and the search should cover everything within reach. Ground targets must behave as before.

The area loop does two things for each area: it asks the global map for a free position near the target, then it compares the squared distance from that position to the target with the area's largest squared range. Both steps depend on how big the target is, and at present each step learns about that size in a different way. That mismatch is what I want to remove.

The clearest fault is in how targetPosition is used. It starts as the centre of the ray object, and it is the origin handed to GetFirstFreePosition. When the ray object has a BuildingBase, though, the loop overwrites the same variable with the closest point on the building's bounds to the free position just found. The next iteration then searches from that edge point instead of the centre. The overwrite happens before the range comparison, so even an area that turns out to be too far away moves the origin for all the areas after it.

A worked case shows the effect. Take bounds (0, 0, 6, 2), a centre of (3, 1) and two areas whose widest range is 3. The search radius is round(3 + 3 + 1), which is 7. Suppose the first area's free position is (-4, 1). The closest point on the widened bounds is (-0.1, 1), the squared distance is 15.21, and the area is rejected because 15.21 is more than 9. The origin is now (-0.1, 1), however, and it stays there.

Suppose the second area's free position is (9, 1). It is 6 away from the building's centre, but 9.1 away from the shifted origin, so a search of radius 7 probably never reaches it. Had that area come first, the closest point would have been (6.1, 1), the squared distance 8.41, and the target would have counted as available. The areas come out of a hash set, so nothing meaningful determines which of the two answers the player gets.

The second fault is that the search can be narrower than the reach. For an enemy unit, GetUnitRangeData adds the ray object's radius plus 0.2 to MaxAttackRangeSq but leaves it out of SearchRange, and the loop sizes the search from SearchRange plus one. With an attack range of 3, a unit radius of 0.4 and an enemy radius of 1.5, the reach is 5.1 and its square is 26.01. The search radius is round(4.4), which is 4. A position 5 away would pass the comparison with a squared distance of 25, yet it lies outside the search.

Buildings have a milder form of the same gap. The variable rayBuildingHalfDiagonal actually holds half of the longer side. For bounds (0, 0, 10, 10) and a range of 3, the search radius is round(3 + 5 + 1), which is 9. The position (12, 12) is about 9.9 from the centre, but only about 2.7 from the widened corner at (10.1, 10.1), so it is within range. If the map measures its radius as a plain distance, which still has to be checked, that position is missed.

The smallest remedy for the first fault would be a separate local for the closest point. That fixes the ordering but leaves the target's extent spread over GetUnitRangeData, the code before the loop and the loop body, which is how the search and the comparison drifted apart. I prefer to gather it in one private struct, RayTarget, which holds the centre, an edge radius and optional bounds, and which answers three questions: how far to search, how far a range reaches, and how far a position is from the target.

GetRayTarget fills the struct once, before the loop, and the loop only reads it, so there is no longer anything for one area to leave behind for the next. In the first example the second area is searched from (3, 1) whatever came before it. The widened bounds measure 6.2 by 2.2, half their diagonal is about 3.29, and the radius comes out as round(7.29), still 7. The position 6 away is inside it, and 8.41 passes against 9 in either order.

In the enemy unit example the edge radius is 1.7, so the radius becomes round(3.4 + 1.7 + 1), which is 6, and the position 5 away falls inside it. In the square building example half the widened diagonal is about 7.21, so the radius is 11 and covers the corner position. The extra one outweighs any rounding down, so the search radius always stays at least half a unit above the reach plus the target's extent. For buildings that covers every reachable spot provided the object's translation is the middle of its bounds, which it probably is.

With the target's share moved out, UnitRangeData no longer needs a squared value of its own. MaxAttackRangeSq was the unit's range plus a ray radius that is the same for every object, so the widest range and the widest squared range always come from the same object anyway. GetAreaMaxAttackRange can therefore return a single float, and the reach is derived from it through the target. I keep pow and the same order of additions, so the thresholds themselves come out as they do now.

I keep the two existing ways of recognising a building as they stand: the IsRayBuilding flag decides whether an edge radius applies, and the presence of BuildingBase decides whether bounds apply. They presumably always agree, but merging them would be a separate decision. One small shift in timing follows: the ray object's UnitSizeBase is now read once even if there are no requests, whereas before it was read per distinct object. Its Translation is already read without regard to requests, so an enemy unit lacking a size is the only thing that could matter, and that is unlikely.

For a ground target nothing should change. The centre is the player's ground position, the edge radius is zero and there are no bounds, so the search radius is round(range + 1), the distance is measured to the centre and the reach is the squared range, exactly the values used today. The strict comparison on the per-object affect radius also stays strict. The job is started through a static Run that takes the system, the mode and the request set, and that call needs no change.

One limit remains. Each area still offers a single free position, and the map probably chooses it by closeness to the centre. Along a very long building, that position can be farther from the wall than another one near the end. Fixing that would need a different query on the map itself, so I leave it alone. The wider radius can also make a fruitless search somewhat more expensive, but only by the target's own extent, which seems a fair price for a correct answer.

Tests should pin down the ordering first: two areas on opposite sides of a building, with only the far one in range, must mark the target as available in whichever order they are visited. Next come the enemy of radius 1.5 with a free position 5 away, and the corner position beside the ten by ten building. A position just beyond the reach must still be refused in both cases, to show that a wider search does not loosen the range test. A ground target with a few ranges should give the same answers as before.

@@ -2,9 +2,10 @@
  * Checks whether map areas named in a set of (area id, object id) requests can reach the ray
  * target, and in attack-point mode finds the largest projectile affect radius among units able to
  * hit the point. Execute first groups the requests into a DataStorage, computing each distinct
- * object's ranges once through GetUnitRangeData. It then asks GetAreaMaxAttackRange for each
- * area's widest ranges, searches the global map for a free position in that area near the target,
- * and compares its squared distance with the area's largest squared attack range. Results go into
+ * object's ranges once through GetUnitRangeData, and resolves the ray into a single RayTarget. It
+ * then asks GetAreaMaxAttackRange for each area's widest range, searches the global map for a free
+ * position in that area around the target, and compares its squared distance to the target with
+ * the squared reach of that range. Results go into
  * the shared RayState, which is read at the start and written back once at the end; in
  * attack-point mode each reachable area is also added to the unit area map.
  */
@@ -65,14 +66,43 @@
         private static readonly float4 BOUNDS_OFFSET = new float4(-0.1f, -0.1f, 0.1f, 0.1f);
 
         /// <summary>
-        /// Per-object ranges: SearchRange (attack range plus unit radius) sizes the free-position
-        /// search, and MaxAttackRangeSq adds the ray target's radius and is stored squared for
-        /// comparison with distancesq.
+        /// Per-object ranges, independent of the ray target: AttackRange is the attack range plus
+        /// the unit radius, and RayTarget adds the target's own extent to it.
         /// </summary>
         private struct UnitRangeData {
             public float AffectRadius;
-            public float SearchRange;
-            public float MaxAttackRangeSq;
+            public float AttackRange;
+        }
+
+        /// <summary>
+        /// What every area is measured against. EdgeRadius extends the reach to the edge of an
+        /// enemy unit, Bounds is used only when HasBounds is set, and a ground target is just its
+        /// Center.
+        /// </summary>
+        private struct RayTarget {
+            public float2 Center;
+            public float EdgeRadius;
+            public bool HasBounds;
+            public float4 Bounds;
+
+            // The extra 1 outweighs rounding down, so the search is never narrower than the reach.
+            public int GetSearchRadius(float attackRange) {
+                float halfDiagonal = HasBounds ? length(Bounds.zw - Bounds.xy) / 2f : 0;
+                return (int)round(attackRange + EdgeRadius + halfDiagonal + 1);
+            }
+
+            public float GetReachSq(float attackRange) {
+                return pow(attackRange + EdgeRadius, 2);
+            }
+
+            // Measured to the nearest point of the bounds if there are any, else to the centre.
+            public float GetDistanceSq(float2 position) {
+                var nearest = Center;
+                if (HasBounds) {
+                    nearest = UtilityMethods.ClosestPointOnRect(Bounds, position);
+                }
+                return distancesq(nearest, position);
+            }
         }
 
         // Storage optimized set values.
@@ -154,52 +184,35 @@
                 if (!storage.AddRequest(request)) {
                     // Reached only for the first occurrence of an object id; later requests for it
                     // reuse this entry.
-                    storage.ObjectRangeMap[request.y] = GetUnitRangeData(request.y, isRayEnemy, ref storage.MaxAffectRadius);
+                    storage.ObjectRangeMap[request.y] = GetUnitRangeData(request.y, ref storage.MaxAffectRadius);
                 }
             }
 
             bool targetAvailable = false;
             // Starts from the stored radius and can only grow in the area loop.
             float attackPointAffectRadius = rayState.attackPointAffectRadius;
-            float rayBuildingHalfDiagonal = 0;
-            var targetPosition = GetTargetPosition(isRayEnemy);
-            if (isRayEnemy && _buildingBase.HasComponent(rayState.rayObject)) {
-                var bounds = _buildingBase[rayState.rayObject].currentMapWorldBounds;
-                // Half the longer side of the building bounds, e.g. bounds (0, 0, 6, 2) give
-                // max(6, 2) / 2 = 3; it widens the search so free positions around a large
-                // building are still found from its centre.
-                rayBuildingHalfDiagonal = max(bounds.z - bounds.x, bounds.w - bounds.y) / 2f;
-            }
+            // Only read inside the loop, so every area is checked against the same target whatever
+            // order the areas come in.
+            var target = GetRayTarget(isRayEnemy);
             
             var targetAreas = storage.AreaHasSet.ToNativeArray(Allocator.Temp);
             for (int i = 0; i < targetAreas.Length; i++) {
                 int areaId = targetAreas[i];
-                float2 areaAttackRange = GetAreaMaxAttackRange(areaId, ref storage);
-                // An area whose widest search range is zero or negative cannot reach anything, so
-                // no map search is made.
-                if (areaAttackRange.x + float.Epsilon <= 0) {
-                    continue;
-                }
-
-                // Search radius is the widest range plus half the building diagonal plus one,
-                // rounded; e.g. 10.4 + 3 + 1 = 14.4 gives 14.
-                if (!_globalMap.GetFirstFreePosition(targetPosition, out var freePosition, areaId,
-                        (int)round(areaAttackRange.x + rayBuildingHalfDiagonal + 1))) {
-                    continue;
-                }
-
-                if (isRayEnemy && _buildingBase.HasComponent(rayState.rayObject)) {
-                    // For an enemy building the distance is measured from the free position to the
-                    // nearest point of the bounds widened by BOUNDS_OFFSET, not to the building
-                    // centre.
-                    targetPosition = UtilityMethods.ClosestPointOnRect(
-                        _buildingBase[rayState.rayObject].currentMapWorldBounds + BOUNDS_OFFSET, freePosition);
-                }
-
-                float distanceSq = distancesq(targetPosition, freePosition);
-                // Compared with the area's largest squared range, so one long-range unit is enough
-                // to mark the area as reachable.
-                if (distanceSq > areaAttackRange.y) {
+                float areaAttackRange = GetAreaMaxAttackRange(areaId, ref storage);
+                // No map search is made for an area without a usable range.
+                if (areaAttackRange + float.Epsilon <= 0) {
+                    continue;
+                }
+
+                if (!_globalMap.GetFirstFreePosition(target.Center, out var freePosition, areaId,
+                        target.GetSearchRadius(areaAttackRange))) {
+                    continue;
+                }
+
+                float distanceSq = target.GetDistanceSq(freePosition);
+                // Compared with the reach of the area's widest range, so one long-range unit is
+                // enough to mark the area as reachable.
+                if (distanceSq > target.GetReachSq(areaAttackRange)) {
                     continue;
                 }
 
@@ -228,7 +241,8 @@
                     var range = storage.ObjectRangeMap[objectId];
                     // An object raises the radius only if it is larger than the current value and
                     // the free position is strictly inside that object's own squared attack range.
-                    if (attackPointAffectRadius >= range.AffectRadius || distanceSq >= range.MaxAttackRangeSq) continue;
+                    if (attackPointAffectRadius >= range.AffectRadius ||
+                        distanceSq >= target.GetReachSq(range.AttackRange)) continue;
                     attackPointAffectRadius = range.AffectRadius;
                 } while (storage.AreaObjectMap.TryGetNextValue(out objectId, ref iterator));
             }
@@ -245,11 +259,9 @@
         }
 
         /// <summary>
-        /// Builds one object's ranges from its prefab entity with research modifiers applied;
-        /// hasTarget is the caller's isRayEnemy.
-        /// </summary>
-        private UnitRangeData GetUnitRangeData(int objectId, bool hasTarget, ref float maxAffectRadius) {
-            var rayState = _rayState.Value;
+        /// Builds one object's ranges from its prefab entity with research modifiers applied.
+        /// </summary>
+        private UnitRangeData GetUnitRangeData(int objectId, ref float maxAffectRadius) {
             var entity = _prefabMap[objectId];
             var unitBase = _unitResearchUtility.GetData(entity);
 
@@ -257,49 +269,56 @@
             float affectRadius = _isAttackPoint && unitBase.type != UnitType.Ballista
                 ? _projectileUtility.GetData(entity).affectRadius
                 : 0;
+            
+            if (_isAttackPoint) {
+                maxAffectRadius = max(maxAffectRadius, affectRadius);
+            }
+
+            float unitRadius = _unitSizeBase[entity].value.Value.radius;
+            return new UnitRangeData {
+                AffectRadius = affectRadius,
+                AttackRange = unitBase.maxAttackRange + unitRadius
+            };
+        }
+
+        /// <summary>
+        /// Enemy ray targets use the ray object's ground-plane position and extent; otherwise the
+        /// target is the player's ground cursor position.
+        /// </summary>
+        private RayTarget GetRayTarget(bool isRayEnemy) {
+            if (!isRayEnemy) {
+                return new RayTarget { Center = _playerInputState.groundPosition };
+            }
+
+            var rayState = _rayState.Value;
+            var target = new RayTarget { Center = _translation[rayState.rayObject].Value.xz };
             // For an enemy unit (not a building) the ray object's radius plus 0.2 extends the
             // reachable distance, since units hit its edge rather than its centre.
-            float rayRadius = hasTarget && !rayState.state.Has(RayGameState.IsRayBuilding)
-                ? _unitSizeBase[rayState.rayObject].value.Value.radius + 0.2f
-                : 0;
-            
-            if (_isAttackPoint) {
-                maxAffectRadius = max(maxAffectRadius, affectRadius);
-            }
-
-            float unitRadius = _unitSizeBase[entity].value.Value.radius;
-            // Example: attack range 10, unit radius 0.5, ray radius 1.2 give SearchRange 10.5 and
-            // MaxAttackRangeSq 11.7² = 136.89.
-            return new UnitRangeData {
-                AffectRadius = affectRadius,
-                SearchRange = unitBase.maxAttackRange + unitRadius,
-                MaxAttackRangeSq = pow(unitBase.maxAttackRange + unitRadius + rayRadius, 2)
-            };
-        }
-
-        private float2 GetTargetPosition(bool hasTarget) {
-            // Enemy ray targets use the ray object's ground-plane position; otherwise the player's
-            // ground cursor position is used.
-            return hasTarget ? _translation[_rayState.Value.rayObject].Value.xz : _playerInputState.groundPosition;
-        }
-
-        // X: maxAttackRad. Y: maxAttackRadSq
-        private float2 GetAreaMaxAttackRange(int areaId, ref DataStorage dataStorage) {
-            // Both maxima are taken independently, so x and y may come from different objects; an
-            // area without objects returns zeros, which Execute skips.
+            if (!rayState.state.Has(RayGameState.IsRayBuilding)) {
+                target.EdgeRadius = _unitSizeBase[rayState.rayObject].value.Value.radius + 0.2f;
+            }
+
+            if (_buildingBase.HasComponent(rayState.rayObject)) {
+                target.HasBounds = true;
+                target.Bounds = _buildingBase[rayState.rayObject].currentMapWorldBounds + BOUNDS_OFFSET;
+            }
+
+            return target;
+        }
+
+        // Widest AttackRange among the area's objects, or zero for an area without objects.
+        private float GetAreaMaxAttackRange(int areaId, ref DataStorage dataStorage) {
             float maxAttackRad = 0;
-            float maxAttackRadSq = 0;
             
             if (!dataStorage.AreaObjectMap.TryGetFirstValue(areaId, out int objectId, out var iterator)) {
-                return new float2(maxAttackRad, maxAttackRadSq);
+                return maxAttackRad;
             }
             
             do {
-                maxAttackRad = max(maxAttackRad, dataStorage.ObjectRangeMap[objectId].SearchRange);
-                maxAttackRadSq = max(maxAttackRadSq, dataStorage.ObjectRangeMap[objectId].MaxAttackRangeSq);
+                maxAttackRad = max(maxAttackRad, dataStorage.ObjectRangeMap[objectId].AttackRange);
             } while (dataStorage.AreaObjectMap.TryGetNextValue(out objectId, ref iterator));
             
-            return new float2(maxAttackRad, maxAttackRadSq);
+            return maxAttackRad;
         }
     }
 }
